A pet that is hungry, ill, bored or tired gives no sign of it on the farm. Its needs fall silently, and it only asks for attention around play, so a player who misses the notification never learns that it needs care.

A pet with a need below the issue level should now and then ask for attention by itself, more often the lower the need. It should stop once no need is low, when the player opens its panel, or when a toy is thrown. Attention belonging to play must work as before, and other code should be able to tell the two apart.

The pet already has everything needed to show that something is wrong, but nothing connects the pieces. Update refreshes the needs through `_state.Update()` once the game is loaded and does nothing with the result. `ISSUE_LEVEL` is 0.25 and its comment says a need below it counts as an issue shown in notifications, so on the pet itself the threshold has no visible effect.

The attention mode is the natural way to show it. The class summary describes it as something that happens after play, until the player opens the panel. Starting it sets the "Attention" animator flag when the animator is enabled and schedules `StopAttentionMode` after a number of seconds, and stopping it clears `_attention` and cancels the pending stop. That is exactly the behaviour a hungry pet should show, so I reuse it rather than invent a second animation state.

The trigger belongs in Update, straight after the needs are refreshed, because that is where a need crosses the threshold without anyone touching the pet. I considered hanging it on the notification side, since `Notifications` walks over all pets, but notifications are probably aimed at a player who is away from the game. What I want is a sign on the animal while the player looks at the farm.

A constant call would be irritating and would probably keep the pet from walking about, so a call is short and followed by a pause. A call lasts 5 seconds. The pause runs from 20 seconds when the lowest need is empty to 60 seconds when it sits right at the issue level, interpolated linearly. A fixed pause would be simpler, but then a pet slightly below the level and a pet at zero would look equally badly off.

Take a pet whose fed value is 0.1 while its other needs are higher. Today Update refreshes the state, `isAskingForAttention` stays false, and it stays false for as long as nobody plays with the pet. With the new lines, the first call comes once the initial pause of 20 seconds has run out. It lasts 5 seconds, and the next pause is 20 plus 0.4 times 40, that is 36 seconds, because 0.1 is 0.4 of 0.25.

For a second pet whose lowest need is exactly 0.25 nothing happens, neither today nor afterwards. The comment on the constant says below, so the comparison is strict. Such a pet has its pause run down to zero and then simply keeps being checked, which means that once the need slips under the level the call starts in that same frame instead of waiting for another full pause.

The difficulty is that one flag now has two owners. The toy code starts and stops attention on the animal, and the info panel looks at the toy controller's ATTENTION state before it awards fun. If feeding or clicking ended attention without regard to its cause, it could cut short the moment in which the player is supposed to collect the fun points. So I keep a separate flag, `_careCall`, that marks attention started for a need, and everything that ends a call early checks it first.

The flag has to be kept honest from both ends. `StartAttentionMode` clears it, so attention requested by the toy is never mistaken for a call even if it arrives during one, and the care code sets it only after starting the mode. `StopAttentionMode` clears it as well, which covers the normal expiry without a second timer.

The scheduled stop needs care for the same reason. Today a second start simply schedules another stop, and the earlier one still fires first. With a single source that hardly matters, but a care call followed by the toy's own attention would then end the latter after whatever remained of the 5 seconds. Cancelling the pending stop before scheduling the new one makes the latest request decide the length. A caller that starts attention twice in a row will notice this, and I think it is what such a caller expects.

There are three ways for a call to end early. Food, medicine or an energizer ends it when no need is low any more, just before `PET_CARE` is triggered, so listeners already see a calm pet. If fed goes from 0.1 to 0.3 but health is still 0.2, the call goes on, because the pet still has an issue. Throwing a toy ends it before the new toy controller is set up.

Opening the panel is the third. It ends a running call and restarts the pause at the full 60 seconds, whatever the need, since the player has evidently seen the pet. This happens only after `base.OnClick` has declined the click, so a click that the base class handles for another purpose does not silence the pet. The panel itself still opens with the same arguments.

While the pet is playing or already asking for attention, the pause does not count down. It therefore measures quiet time after the end of a call and not time since its beginning, and a long play does not lead to a call in the very frame after it ends unless the pause had already run out before. The pause uses `Time.deltaTime` while the length of a call goes through `InvokeScaled`; the two probably agree at normal speed, and a small deviation would do no harm here.

Callers of `isAskingForAttention` will now also see true for a pet in need, which is intended but worth stating. For code that must tell the cases apart I add `isAskingForCare`, and `hasIssue` gives the threshold test a name. None of the call state is saved: after loading, a pet starts with the 20 second pause, so a farm full of neglected pets does not start calling in the first frame. It still has to be checked that the pet goes on walking after a call, as it presumably does after attention that follows play.

A test should set `pet.state.fed` to 0.1 and run until `isAskingForCare` is true, then check that it turns false after the call and true again after the pause. Further cases should pin that 0.25 produces no call, that opening the panel ends one, that feeding ends it only when every need is back at the level or above, and that attention started through `StartAttentionMode` survives both a click and a meal.

@@ -7,18 +7,39 @@
 /// <summary>
 /// A pet: it has needs (AnimalState) that fall over time and rise with food, medicine, energy
 /// drinks and play. Playing with a toy runs a PetToyController on the pet; after play the pet
-/// asks for attention until the player opens its panel.
+/// asks for attention until the player opens its panel. A pet with a low need also asks for
+/// attention by itself from time to time (a care call).
 /// </summary>
 public class Pet : FarmAnimal
 {
 	/// <summary>
-	/// A need below this level counts as an issue (shown in notifications).
+	/// A need below this level counts as an issue (shown in notifications, and the pet calls for
+	/// care).
 	/// </summary>
 	public const float ISSUE_LEVEL = 0.25f;
+
+	/// <summary>
+	/// How long one care call lasts, in seconds.
+	/// </summary>
+	private const float CARE_CALL_SECONDS = 5f;
+
+	/// <summary>
+	/// Seconds between two care calls when the lowest need is empty.
+	/// </summary>
+	private const float CARE_CALL_MIN_PAUSE = 20f;
+
+	/// <summary>
+	/// Seconds between two care calls when the lowest need is just below ISSUE_LEVEL.
+	/// </summary>
+	private const float CARE_CALL_MAX_PAUSE = 60f;
 
 	private AnimalState _state = new AnimalState();
 	private ToyController _toyController;
 	private bool _attention;
+	// True while the current attention was started by a low need and not by play.
+	private bool _careCall;
+	// Seconds of quiet left before the pet may call for care.
+	private float _careCallPause = CARE_CALL_MIN_PAUSE;
 
 	public static ICollection<Pet> all
 	{
@@ -48,9 +69,28 @@
 		get { return _state.energy > 0f; }
 	}
 
+	/// <summary>
+	/// True while the pet asks for attention, be it after play or because of a low need.
+	/// </summary>
 	public bool isAskingForAttention
 	{
 		get { return _attention; }
+	}
+
+	/// <summary>
+	/// True while the pet asks for attention because of a low need.
+	/// </summary>
+	public bool isAskingForCare
+	{
+		get { return _careCall; }
+	}
+
+	/// <summary>
+	/// True if at least one need is below ISSUE_LEVEL.
+	/// </summary>
+	public bool hasIssue
+	{
+		get { return _state.GetLowest().value2 < ISSUE_LEVEL; }
 	}
 
 	protected override void OnGameLoaded()
@@ -64,6 +104,50 @@
 		if (isGameLoaded)
 		{
 			_state.Update();
+			UpdateCareCall();
+		}
+	}
+
+	/// <summary>
+	/// Starts a care call when a need is low and the pause since the last call is over. The pause
+	/// does not run while the pet plays or asks for attention.
+	/// </summary>
+	private void UpdateCareCall()
+	{
+		if (playing || _attention)
+		{
+			return;
+		}
+		if (_careCallPause > 0f)
+		{
+			_careCallPause -= Time.deltaTime;
+			return;
+		}
+		if (hasIssue)
+		{
+			StartAttentionMode(CARE_CALL_SECONDS);
+			_careCall = true;
+			_careCallPause = GetCareCallPause();
+		}
+	}
+
+	/// <summary>
+	/// The lower the lowest need, the sooner the pet calls again.
+	/// </summary>
+	private float GetCareCallPause()
+	{
+		float urgency = _state.GetLowest().value2 / ISSUE_LEVEL;
+		return Mathf.Lerp(CARE_CALL_MIN_PAUSE, CARE_CALL_MAX_PAUSE, urgency);
+	}
+
+	/// <summary>
+	/// Ends a running care call; attention that belongs to play goes on.
+	/// </summary>
+	private void StopCareCall()
+	{
+		if (_careCall)
+		{
+			StopAttentionMode();
 		}
 	}
 
@@ -117,6 +201,10 @@
 			_state.fed = Mathf.Clamp01(_state.fed + points);
 			Events.Trigger(GameEvent.Type.PET_FEED, this);
 		}
+		if (!hasIssue)
+		{
+			StopCareCall();
+		}
 		Events.Trigger(GameEvent.Type.PET_CARE, this);
 	}
 
@@ -140,6 +228,7 @@
 	/// </summary>
 	public void PlayWithToy(Toy toy)
 	{
+		StopCareCall();
 		if (_toyController != null)
 		{
 			_toyController.Destroy();
@@ -165,12 +254,16 @@
 		{
 			_animator.SetBool("Attention", true);
 		}
+		// Play may ask for attention during a care call: the latest request decides the length.
+		_careCall = false;
+		CancelInvoke(StopAttentionMode);
 		InvokeScaled(StopAttentionMode, seconds);
 	}
 
 	public void StopAttentionMode()
 	{
 		_attention = false;
+		_careCall = false;
 		CancelInvoke(StopAttentionMode);
 		if (isAnimatorEnabled)
 		{
@@ -194,6 +287,9 @@
 		{
 			return true;
 		}
+		// The player has seen the pet: it stays quiet for the longest pause.
+		StopCareCall();
+		_careCallPause = CARE_CALL_MAX_PAUSE;
 		UIController.instance.ShowAnimalInfoPanel(this, null);
 		return true;
 	}
